In a pentagon-framed note, text always starts one horizontal gap in from the left jog point, with its first line on the jog line. A short string in a roomy frame therefore sits against the left side, and further lines hang low. Please centre the text in the pentagon, both across and in height, and keep the vertical gap below the apex when the text is tall. A lettering angle should turn the text about its own centre. Text that is too wide should overhang both sides equally. The frame's size and position must not change.

The placement code has one rule. It steps Horizontalgap from TopLeftjogpnt along HorizontalDirection, drops half of textsize along VerticalDirection, and passes that point to DrawText. Neither FinalLength nor the number of lines takes part. The result looks right only when the string plus its two gaps exactly fills the side and there is a single line. In every other case the spare width ends up on the right, and every line after the first falls below the jog line.

Take a side of 0.02, one line of length 0.006, textsize 0.005 and both gaps 0.002. Today the text runs from 0.002 to 0.008 across a width of 0.02. With centring it starts at 0.01 minus 0.003, so it runs from 0.007 to 0.013. The start height stays 0.0025 below the jog line, because half the block minus one text height is -0.0025, exactly the drop used now. If the string is 0.03 long and the side is 0.034, which equals horizontalContentLength, the start is 0.017 minus 0.015, or 0.002. That is the present gap, so a frame fitted to its text's width keeps its horizontal position.

For height I need the size of the text without its gaps. The expression for verticalContentLength already contains it, so I name that part textBlockHeight and add the gaps afterwards. The sum is evaluated in the same order, so the content height is the same value as before. Two lines of 0.005 with spacing 0.001 give a block of 0.011. In the 0.02 frame the block now spans from 0.0025 above the jog line to 0.0085 below it; centred, it spans 0.0055 either way. This assumes DrawText stacks later lines downward at that spacing. The height formula suggests it probably does, but it has to be checked.

Centring on the jog line alone is not enough for tall text, because that line sits above the middle of the frame, with only 0.4 of the side between it and the apex. Three such lines make a block of 0.017 and a content height of 0.021. With a side of 0.021, half the block is 0.0085, while only 0.0064 is free below the apex once the gap is kept. So I lower the centre by the difference, 0.0021. The bottom of the block then lies 0.0106 below the jog line, which is 0.002 above the bottom edge, so both gaps hold. Under the present rule the same block would reach 0.0019 below that edge.

I considered centring on the middle of the square instead, which would need no such adjustment. It would move every single line off the jog line, though, and that is where the pentagon is widest. Keeping the jog line as the preferred height leaves an ordinary single line where it is vertically. A single line moves down only if its top would come closer to the apex than Verticalgap.

Order matters when there is a lettering angle. The centre belongs to the frame, so it has to be computed while HorizontalDirection and VerticalDirection still describe the frame, before TotaltextAngle can replace them. The step from the centre to the start point belongs to the text and uses the replaced directions. Turned text then pivots about the block centre, where today it swings from the left jog point.

When the string is longer than the side, the offset from the left turns negative and the text overhangs both sides equally. UpdatePMIBoundingBox still receives just the start point, so the box can now reach left of the frame in that case. The signature stays as it is, and both callers, one passing TOP_LEFT and one omitting the anchor type, compile unchanged. One of them passes a value called frameWidth as the string length; if that is wider than the drawn text, centring would be slightly off, so it is worth checking.

A test should pin down the start point handed to DrawText for the short string, the fitted width of 0.034, two lines, and three lines with a side of 0.021. A lettering-angle case should confirm that the block centre does not move as the angle changes. It should also confirm that verticalContentLength is still 0.015 for two lines with a 0.002 gap.

@@ -2,7 +2,7 @@
  * Lays out and draws the pentagon-shaped frame of a PMI note, works out where its leader line
  * attaches, and draws the note's leaders and sub-leaders. DrawPentagonFrame builds a square of
  * side FinalLength in the note plane from the anchor point and cuts a five-sided outline from it.
- * It places the text inside when the anchor element is not the text, and writes the chosen
+ * It centres the text inside when the anchor element is not the text, and writes the chosen
  * stub-line start point or candidate points into shared members: m_bStublineStartPnt,
  * FrameAnchorPointsList, HorizontalDir and VerticalDir. The attach rule it reads comes from the
  * LeaderPlacement field, which GetLeaderPlacementDetails assigns. DrawPMINoteLeaders walks each
@@ -71,10 +71,12 @@
             if (lineSpacing == 0 || lineSpacing == double.MinValue)
                 lineSpacing = 1.0e-3;
             double horizontalContentLength = MaximumStringlength + (2 * Horizontalgap);
-            // numberofTexts lines of height textsize, with one spacing between each pair and a gap
-            // at top and bottom. For example, 2 lines of 0.005 with spacing 0.001 and a vertical
-            // gap of 0.002 give 0.01 + 0.001 + 0.004 = 0.015.
-            double verticalContentLength = (numberofTexts * textsize) + ((numberofTexts - 1) * (lineSpacing)) + (2 * Verticalgap);
+            // The text block is numberofTexts lines of height textsize, with one spacing between
+            // each pair. The content height adds a gap at top and bottom. For example, 2 lines of
+            // 0.005 with spacing 0.001 and a vertical gap of 0.002 give a block of 0.011 and a
+            // content height of 0.015.
+            double textBlockHeight = (numberofTexts * textsize) + ((numberofTexts - 1) * (lineSpacing));
+            double verticalContentLength = textBlockHeight + (2 * Verticalgap);
             double FinalLength = 0.0;
 
 
@@ -472,6 +474,11 @@
             {
                 if (FrameDisplay == PMIFRAME_DISPLAYTYPE.FRAME_AND_CONTENT || FrameDisplay == PMIFRAME_DISPLAYTYPE.CONTENT_ONLY)
                 {
+                    // The centre is found while the directions still describe the frame, so a
+                    // lettering angle turns the text about this point.
+                    double[] TextCenterPnt = GetPentagonTextCenter(TopLeftjogpnt, FinalLength, textBlockHeight, Verticalgap,
+                                                                   HorizontalDirection, VerticalDirection);
+
                     var TextangleData = TextStyleData.GetLetteringAngle();
                     // The text rotation adds the style's lettering angle to the orientation angle.
                     // When the sum is non-zero, the directions are recomputed with the text length
@@ -489,11 +496,11 @@
                         VerticalDirection = TextHorizontalDirection;
                     }
                     double[] TextPointt = new double[3];
-                    // The text starts one horizontal gap inside the left jog point and half a text
-                    // height below it. With a gap of 0.002 and a text size of 0.005, that is 0.002
-                    // along and 0.0025 down.
-                    Vector.FindEndPoint(TopLeftjogpnt, Horizontalgap, HorizontalDirection, TextPointt);
-                    Vector.FindEndPoint(TextPointt, -(0.5 * textsize), VerticalDirection, TextPointt);
+                    // The text starts half its length back from the centre, and one text height
+                    // below the top of the block. With a single line of size 0.005, that is 0.0025
+                    // below the centre.
+                    Vector.FindEndPoint(TextCenterPnt, -(0.5 * MaximumStringlength), HorizontalDirection, TextPointt);
+                    Vector.FindEndPoint(TextPointt, (0.5 * textBlockHeight) - textsize, VerticalDirection, TextPointt);
 
                     // Only the text's start point is added to the bounding box.
                     UpdatePMIBoundingBox(TextPointt[0], TextPointt[1], TextPointt[2]);
@@ -524,6 +531,26 @@
                 gl.Vertex3dv(Pnt1);
                 gl.End();
             }
+        }
+        /// <summary>
+        /// Finds the centre of the text block inside the pentagon frame. The block is centred on the
+        /// line joining the two jog points, where the outline is widest, and is lowered when its top
+        /// would otherwise come closer to the apex than the vertical gap.
+        /// </summary>
+        double[] GetPentagonTextCenter(double[] LeftJogPnt, double FrameLength, double TextBlockHeight, double Verticalgap,
+                                        double[] HorizontalDirection, double[] VerticalDirection)
+        {
+            double[] CenterPnt = new double[3];
+            Vector.FindEndPoint(LeftJogPnt, FrameLength * 0.5, HorizontalDirection, CenterPnt);
+
+            // The apex lies 0.4 of the side above the jog points.
+            double AvailableHeight = (FrameLength * 0.4) - Verticalgap;
+            double Overshoot = (TextBlockHeight * 0.5) - AvailableHeight;
+            if (Overshoot > 0.0)
+            {
+                Vector.FindEndPoint(CenterPnt, -Overshoot, VerticalDirection, CenterPnt);
+            }
+            return CenterPnt;
         }
         /// <summary>
         /// Reads the frame style's line thickness as a string with its value type, and converts the
